The list-keeping methods of the update message list carry more code than their work needs. Both bulk loads repeat the same locked append, removal searches the list twice for one message and guards a step that has no reason to fail, clearing has a failure result that never comes up, and the count passes through a spare local. Please simplify these members so that each rule is stated once and the real outcomes are plain to read. Callers must notice nothing: same results, same order, same locking per loaded item, same behaviour for null collections.

The two LoadMessages overloads, RemoveMessage, ClearList and Count all do small jobs under one lock, yet most of their lines are plumbing. The loads each spell out the lock and the AddLast call inside their loops. RemoveMessage and ClearList declare a bool, fill it from several branches and return it after the lock. Count does the same with an int. Someone reading them has to trace these locals to find out that very little can actually happen.

RemoveMessage is the clearest case. It asks Contains whether the message is there, then calls Remove inside a try, and sets value to true whatever Remove reports. LinkedList's Remove already looks for the first equal element, unlinks it if found, and returns a bool saying which happened. So the present code walks the list twice and discards the answer it wants, only to rebuild it from the branch it took. Returning the result of Remove directly gives the same answer from one walk.

Take a list holding A, B, A and a call to remove A. Today Contains finds the first A, Remove unlinks it, value becomes true, and B, A remain. With the single call, Remove unlinks the same first A and returns true, and B, A remain. For a message C that was never loaded, Contains is false today and the else branch gives false; the direct call finds no match and returns false with the list untouched. A null argument also behaves alike, since Contains and Remove both search for a null element in that case.

The catch in RemoveMessage deserves a check before it goes. The only thing inside the try that could plausibly throw is an equality comparison, and the existing comment says UpdateMessage compares by reference, which does not throw. Even if a comparison did throw, Contains runs first and sits outside the try, so the exception would already reach the caller today. The catch therefore protects nothing, and dropping it does not open a new failure path. I keep the comment's point about same instance and first occurrence, because that is the part a caller can trip over, and reword it now that only Remove is involved.

ClearList has the same shape with even less behind it. Clearing a LinkedList and assigning null to Current are not operations that fail in ordinary use, so the false branch is unreachable in practice and only suggests a risk that does not exist. On a list of three messages it returns true today and leaves the count at zero with the cursor reset; on an empty list it also returns true. The shorter form does both steps under the lock and then returns true. I keep the bool return type, because changing it to void would break any caller that reads the result.

For the loads, the natural single home for the append is LoadMessage, which takes the lock and adds one message at the end. Both loops can call it for each item. Loading X and then Y through either overload still appends X and then Y, with the lock taken once for each. The array overload's comment explains the interleaving this allows, and I reword it to say that LoadMessage is where the lock is now taken. The list overload's comment refers back to the array one and stays true as it is.

I considered having one overload take the lock around the entire loop, or funnelling both into a shared method over IEnumerable. The first would make a batch atomic, which is arguably nicer, but it changes what other threads can observe and the present comment documents the opposite deliberately. The second adds another member to save a two-line loop. Calling LoadMessage removes the repeated part and leaves the semantics alone.

Null collections need care because the comments promise a throw before anything is added. Both foreach loops stay in their own methods over the same parameters, so a null array or a null list still fails at the loop, before the first LoadMessage call. I add no guard, since that would swap the exception type.

Count can return straight from inside the lock. The value is read before the lock is released, exactly as with the temporary, and a return inside a lock statement always releases it. The update tray takes its maximum page from Count and also loads and clears through this class, so these members have to keep their signatures and results, and they do.

Tests should pin the behaviour rather than the shape: removing a message loaded twice returns true and lowers the count by one, removing an unknown message returns false and leaves the count alone, clearing returns true on both full and empty lists, each overload keeps input order, and a null collection throws with the count unchanged. All of these should hold before and after the work, which makes them a fair check that nothing moved.

@@ -35,15 +35,12 @@
         /// <param name="messages">An array of messages received from the update server.</param>
         public void LoadMessages(UpdateMessage[] messages)
         {
-            // The lock is taken per item, so another thread may interleave its own adds between
-            // these; the batch is not added atomically. A null array throws before anything is
-            // added.
+            // LoadMessage takes the lock for each item, so another thread may interleave its own
+            // adds between these; the batch is not added atomically. A null array throws before
+            // anything is added.
             foreach (UpdateMessage message in messages)
             {
-                lock (_lock)
-                {
-                    this.messageList.AddLast(message);
-                }
+                this.LoadMessage(message);
             }
         }
 
@@ -57,10 +54,7 @@
             // is added.
             foreach (UpdateMessage message in list)
             {
-                lock (_lock)
-                {
-                    this.messageList.AddLast(message);
-                }
+                this.LoadMessage(message);
             }
         }
 
@@ -79,31 +73,13 @@
         /// <returns>True/False</returns>
         public bool RemoveMessage(UpdateMessage message)
         {
-            bool value;
             lock (this._lock)
             {
-                // Contains and Remove both compare by the type's equality, which for UpdateMessage
-                // is reference equality, so only the same instance is removed, and only its first
-                // occurrence.
-                if (this.messageList.Contains(message))
-                {
-                    try
-                    {
-                        this.messageList.Remove(message);
-                        value = true;
-                    }
-                    catch
-                    {
-                        value = false;
-                    }
-                }
-                else
-                {
-                    value = false;
-                }
+                // Remove compares by the type's equality, which for UpdateMessage is reference
+                // equality, so only the same instance is removed, and only its first occurrence.
+                // It returns false when the message is not in the list.
+                return this.messageList.Remove(message);
             }
-
-            return value;
         }
 
         /// <summary>
@@ -112,23 +88,14 @@
         /// <returns>True/False</returns>
         public bool ClearList()
         {
-            bool value;
             lock (this._lock)
             {
-                try
-                {
-                    // The cursor is reset here, so after a clear the next call starts at the first
-                    // message loaded.
-                    this.messageList.Clear();
-                    this.Current = null;
-                    value = true;
-                }
-                catch
-                {
-                    value = false;
-                }
+                // The cursor is reset here, so after a clear the next call starts at the first
+                // message loaded.
+                this.messageList.Clear();
+                this.Current = null;
             }
-            return value;
+            return true;
         }
         #endregion
         #region *** Public Properties ***
@@ -140,9 +107,7 @@
         {
             get
             {
-                int retVal;
-                lock (this._lock) { retVal = this.messageList.Count; }
-                return retVal;
+                lock (this._lock) { return this.messageList.Count; }
             }
         }
 
